A thrown rock does the same damage to a prop or unit whether it slams in at full speed or barely rolls into it, so long as it moves faster than the threshold. Light taps feel as punishing as direct throws. Please add a setting on the rock, off by default, that makes softer impacts deal less damage. Designers should be able to choose the impact speed that earns full damage and the smallest share a soft hit still deals. The rock's damage tally should grow by the reduced amount, and rocks without the setting must behave as they do now.

The collision handler has one gate on speed: the body's velocity must have a magnitude above speedThreshold, which is 1, and the tally must still be below damageDealtThreshold, which is 60. Past that gate speed no longer matters. A prop gets TakeDamage with the flat damage value of 10, a unit gets the same 10, and damageDealt grows by 10 either way. The rule is all or nothing, so a rock creeping along just above the threshold hurts as much as one arriving straight from the throw.

What is missing is a link between how hard the rock strikes and how much it hurts. I want this as an option and not as a new rule, because the flat value is what the present balance rests on. The program names both an Olympian and a Savage rock thrower, and their rocks are probably tuned separately, so a choice made on each rock suits better than a constant. The class already exposes rockSprite as a public field, so public fields with safe initial values follow the same pattern. The switch starts as false, and existing rocks should pick that up without being touched.

For the strength of the hit I considered reusing rigidbody.velocity, since the gate reads it already. By the time OnCollisionEnter runs, though, the physics step has normally resolved the contact, so that velocity describes the rock leaving the bounce. A rock that hits a heavy prop squarely can lose most of its speed and would then be scored as a weak hit. collision.relativeVelocity describes how fast the two bodies met, which is the quantity a designer has in mind. It also counts the motion of a unit running into the rock, which seems right to me.

I leave the gate itself alone. It decides whether a collision counts at all, and switching it to the relative velocity would alter which collisions do damage even for rocks that never turn the option on. The new calculation therefore only answers how much, and only after the existing condition has answered whether.

The scaling is a plain proportion: impact speed divided by fullDamageImpactSpeed, never below minDamageShare and never above one. Starting values of 10 for the speed and 0.2 for the share are guesses that a designer will want to adjust, and they have no effect until the switch is on. A curve would offer more control, but two numbers are easier to reason about and cover the need. I also don't let very fast impacts exceed the full damage, because the request is to soften weak hits and not to strengthen strong ones.

Take a rock whose velocity passes the gate and whose impact speed against a prop is 4. Today the prop receives 10 and the tally goes up by 10. With the option on and its starting values, the share is 4 / 10, so the prop receives 4 and the tally goes up by 4. With an impact speed of 1.5 the proportion would be 0.15, which the minimum lifts to 0.2, giving 2. An impact at 12 returns the full 10 in both cases, and with the option off all three give 10.

The tally has to use the same number that is handed to TakeDamage. If it kept adding 10, a rock that only tapped things would wear out after six collisions while having dealt far less than 60, and the tally would no longer mean damage dealt. So I work out hitDamage once, before the tag checks, and use it in both the prop and the unit branch. The consequence is that a softly striking rock can hit more often: at 4 per hit it takes fifteen hits to reach 60, not six. FadeOut still waits for timeToLive before it starts, so such a rock does not linger indefinitely.

Odd settings need a sane answer. Comparing the impact speed with fullDamageImpactSpeed first means a zero or negative value simply yields full damage, and the division afterwards always has a positive divisor. The minimum share passes through Mathf.Clamp01, so a value above one cannot push a weak hit past the full damage and a negative one cannot turn damage into healing. A share of zero is allowed, and then only the proportion counts.

The camera shake in the unit branch still plays for every counted hit, however soft. Scaling it too would be a separate decision about feel, and CameraShakeWeak is already the mild one by its name. Two comments do need care: the summary on damageDealtThreshold speaks of ten damage per hit and a sixth collision, which holds only for full hits once scaling exists, and the description at the top should mention the option.

A test should first pin down the default: with the switch off, each counted hit deals 10 at any impact speed and the sixth reaches the threshold. With it on, I would check an impact below the minimum share, one in the middle, one exactly at fullDamageImpactSpeed and one above it, and confirm that the tally grows by exactly what TakeDamage was given. A case with fullDamageImpactSpeed at zero should return 10.

@@ -1,6 +1,7 @@
 /*
  * This thrown rock damages props and units it strikes while it is moving faster than 1. It also
  * plays a bounce sound on every such collision, and it keeps a tally of the damage it deals.
+ * With scaleDamageByImpact set, softer hits deal less damage and add less to that tally.
  * Reaching 60 in total, or hitting a Building, makes it play a destruction effect, raise
  * OnDestruction and destroy itself. Otherwise FadeOut fades it out after five seconds. Update
  * keeps the sprite facing the camera.
@@ -11,13 +12,31 @@
 public class Rock : Projectile {
 
     /// <summary>
-    /// At 10 damage per hit, the rock is used up on its sixth damaging collision.
+    /// At the full 10 damage per hit, the rock is used up on its sixth damaging collision.
+    /// Hits weakened by scaleDamageByImpact count only for what they deal, so the rock can
+    /// take more of them.
     /// </summary>
     private const float damageDealtThreshold = 60;
     private const float speedThreshold = 1;
 	private const float timeToLive = 5;
 	
     public tk2dSprite rockSprite;
+
+    /// <summary>
+    /// When set, the damage of a hit depends on how hard the rock strikes. When not set, every
+    /// damaging hit deals the full damage.
+    /// </summary>
+    public bool scaleDamageByImpact = false;
+
+    /// <summary>
+    /// Impact speed from which a scaled hit deals the full damage. Faster impacts deal no more.
+    /// </summary>
+    public float fullDamageImpactSpeed = 10f;
+
+    /// <summary>
+    /// Smallest share of the full damage that a scaled hit deals, from 0 to 1.
+    /// </summary>
+    public float minDamageShare = 0.2f;
 
     private float damage = 10f;
     private float damageDealt = 0f;
@@ -49,10 +68,13 @@
         // completely, including the bounce sound.
         if (rigidbody.velocity.magnitude > speedThreshold && damageDealt < damageDealtThreshold)
         {
+            // The target and the tally must get the same amount, so it is worked out only once.
+            float hitDamage = GetHitDamage(collision);
+
             if (collision.collider.gameObject.tag == "Prop")
             {
-                collision.gameObject.GetComponent<Prop>().TakeDamage(null, damage);
-                damageDealt += damage;
+                collision.gameObject.GetComponent<Prop>().TakeDamage(null, hitDamage);
+                damageDealt += hitDamage;
             }
             else if (collision.collider.gameObject.tag == "Mobster" ||
                 collision.collider.gameObject.tag == "Leader" ||
@@ -61,9 +83,9 @@
             {
 
                 float dmgTaken;
-                collision.gameObject.GetComponent<Unit>().TakeDamage(null, damage, out dmgTaken);
+                collision.gameObject.GetComponent<Unit>().TakeDamage(null, hitDamage, out dmgTaken);
                 Singleton<GameManager>.Instance.GetCameraController().PlayAnim(CameraAnims.CameraShakeWeak);
-                damageDealt += damage;
+                damageDealt += hitDamage;
             }
             else if (collision.collider.gameObject.tag == "Building")
             {
@@ -84,6 +106,31 @@
                 Destroy(gameObject, timeToLive);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the damage of a single hit: the full damage, or a share of it for softer impacts
+    /// when scaleDamageByImpact is set.
+    /// </summary>
+    private float GetHitDamage(Collision collision)
+    {
+        if (!scaleDamageByImpact)
+        {
+            return damage;
+        }
+
+        // The body's own velocity may already have been changed by the bounce, so the strength
+        // of the hit is taken from the speed at which the two objects met.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+
+        // Returning here also keeps a zero or negative setting out of the division below.
+        if (impactSpeed >= fullDamageImpactSpeed)
+        {
+            return damage;
+        }
+
+        float share = Mathf.Max(impactSpeed / fullDamageImpactSpeed, Mathf.Clamp01(minDamageShare));
+        return damage * share;
     }
 
     IEnumerator FadeOut()
